Every message this handler prepares carries the same fixed scope text, whatever the incident or the inspection context. The end user therefore gets a scope that says nothing about what was actually inspected, and the code that creates the handler cannot correct it.

Let whoever creates the handler decide the scope for each message from the incident and its context. When no scope is supplied, or the one supplied is null or empty, messages must keep the scope text they carry today. Existing two-argument construction must keep working, and the tray icon source must not change.

AddToMessageContext_ receives both the incident and the inspection context, yet reads neither. It writes the tray icon source as the name of the File member, then writes one fixed literal under MessageContextItems.Scope. The scope is the item that ought to describe the particular message, and here it is a constant. The constructor only takes the message handler and the tracer and hands them to the base class, so the creator has no way to influence the value short of deriving another class.

The obvious idea is to compute a better scope right here from the incident or the context. I don't want to do that, because nothing in these lines tells me which of their members would hold a suitable text, and a guess would merely swap one arbitrary value for another. The creator probably knows what kind of traffic it handles, so it is the better place for that decision. A plain string passed at construction would be simpler, but it would still give every message from one handler the same scope. A function that takes the incident and the context and returns a string matches the two inputs the method already has, and lets the answer vary per message.

I add this as a second public constructor and not as an optional parameter on the existing one. The two-argument signature then stays exactly as it is, for source and for already compiled callers alike. It delegates to the new constructor with null, so there is a single path to the base constructor and a single place where the field is set. Func comes from System, which means one more using directive. The types in its signature already appear in a protected method of this public class, so exposing them on a public constructor raises no accessibility problem.

The fixed literal stays on its own line as the fallback. Something may compare against or display that text, which I can't settle from here, so changing or removing it is outside this task. With a usable supplied scope the method stores it and returns; otherwise it falls through to the existing assignment. Null and the empty string both count as not supplied, since an empty scope would be worse than the present text. A string of blanks is taken as given: I'd rather not second-guess what the creator returns beyond the clear cases.

Take a handler built with a function that returns "Finance" for a given incident. Today no such function can be passed, and the Scope item for that incident is the fixed literal. With the new constructor the item becomes "Finance", while TrayIconSource is still "File". If the same function returns an empty string for the next incident, that message gets the fixed literal again, because the function is asked afresh each time and nothing is remembered between messages. A handler built with two arguments gives the literal for both incidents, as it does now.

If the function throws, the exception leaves AddToMessageContext_ after the tray icon source is set and before any scope is. I leave that alone, because swallowing it would hide a mistake in the creator's code; how the base class treats such an exception still has to be checked. It is also worth checking whether a container builds this class anywhere, since some containers prefer the constructor with the most parameters and would then try to resolve the function.

Tests should pin down four cases: two-argument construction yields the present scope text; a supplied scope is stored unchanged; null and empty results each fall back; and the function receives the very incident and context passed to the method. Each case should also assert that the tray icon source is "File". Two successive messages with different answers would confirm that the scope is decided per message. The class remarks and the comment above the scope assignment have to describe the new rule, because the present comment says that neither parameter is read.

@@ -1,5 +1,6 @@
 namespace Caltavex
 {
+    using System;
     using Caltavex.Common.Agent.Interfaces;
     using Caltavex.Common.Policy;
     using Caltavex.Common.Policy.Inspector;
@@ -8,8 +9,17 @@
     /// <summary>
     /// Handles a single message between Protector and Controller.
     /// </summary>
+    /// <remarks>
+    /// The scope of each message can be decided by the creator of the handler; 
+    /// without a supplied scope a fixed text is used.
+    /// </remarks>
     public class ProtectorInspectionMessageHandler : BaseInspectionMessageHandler
     {
+        /// <summary>
+        /// Supplies the scope of a message, or null when the fixed scope is always used.
+        /// </summary>
+        private readonly Func<AgentIncidentInfo, Context, string> scopeProvider;
+
         /// <summary>
         /// Initializes a new instance of the ProtectorInspectionMessageHandler class.
         /// </summary>
@@ -18,8 +28,27 @@
         public ProtectorInspectionMessageHandler(
             IEndUserMessageHandler messageHander,
             Tracer tracer)
+            : this(messageHander, tracer, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ProtectorInspectionMessageHandler class
+        /// that asks the given function for the scope of each message.
+        /// </summary>
+        /// <param name="messageHander">The message handler.</param>
+        /// <param name="tracer">The tracer.</param>
+        /// <param name="scopeProvider">
+        /// Returns the scope for an incident and its inspection context. The fixed scope is used
+        /// when this is null, or when it returns null or an empty string.
+        /// </param>
+        public ProtectorInspectionMessageHandler(
+            IEndUserMessageHandler messageHander,
+            Tracer tracer,
+            Func<AgentIncidentInfo, Context, string> scopeProvider)
             : base(messageHander, tracer)
         {
+            this.scopeProvider = scopeProvider;
         }
 
         /// <summary>
@@ -33,8 +62,16 @@
             // The tray icon source is stored as the enum member's name string, so whatever reads
             // it must compare by that text rather than by the enum value.
             msgCtx[MessageContextItems.TrayIconSource] = TrayIconSources.File.ToString();
-            // The scope is a fixed literal, set the same for every incident and context, since
-            // neither parameter is read here.
+
+            // The creator of the handler may decide the scope from the incident and its context.
+            string scope = this.scopeProvider == null ? null : this.scopeProvider(incident, ctx);
+            if (!string.IsNullOrEmpty(scope))
+            {
+                msgCtx[MessageContextItems.Scope] = scope;
+                return;
+            }
+
+            // No scope was supplied for this message, so the fixed literal is used.
             msgCtx[MessageContextItems.Scope] = "Simon";
         }
 
